V605Export names the substitute columns Nahradny1 to Nahradny4 one by one, each with an OdpCovOMChem_Id and an OdpCovPrevVstupy_Id. Code that goes through the substitutes by number has to repeat itself four times or glue the column name together from text, which nothing checks. It should be possible to ask this class for either column by substitute number, with any number outside 1 to 4 rejected clearly. The existing constants must keep their names and values.

The class offers column names only as string constants, each with a value equal to its own identifier. That works when a caller knows at compile time which column it wants. The Nahradny1 to Nahradny4 columns are different: the comment above them says they come in numbered pairs, one OdpCovOMChem_Id and one OdpCovPrevVstupy_Id per number. A caller holding the number in a variable has nothing here to turn it into a column name.

What remains for such a caller is either writing out every numbered constant or building something like "Nahradny" + i + "_OdpCovOMChem_Id". The second defeats the purpose stated at the top, naming a column without typing a literal. With i equal to 2 the concatenation happens to be right, but with i equal to 5 it quietly yields "Nahradny5_OdpCovOMChem_Id", which is outside the documented range and would probably only fail later, when the view or a reader is asked for it.

I want two static methods, NahradnyOdpCovOMChemId and NahradnyOdpCovPrevVstupyId, each taking the substitute number and returning the matching constant through a switch. Composing the string inside the method would be shorter, but it would repeat the naming rule next to the constants and could drift from them. With a switch, a renamed constant that is missed here stops the build. Two methods also read better at the call site than one method with a flag for which half of the pair is meant. I prefer methods to a public array or a count constant, because every public constant here is a column name, and any code that probably walks these fields by reflection should not meet a member that is not one.

The numbering starts at 1, like the column names, so 0 is not a valid argument. Zero, negative numbers and 5 or more all reach the default branch and throw ArgumentOutOfRangeException naming the parameter cislo. Returning null would only move the failure further from its cause. The unnumbered OdpCovOMChem_Id and OdpCovPrevVstupy_Id stay reachable through their own constants; letting 0 stand for them would be a guess about meaning that the comment does not support. The exception type needs the System namespace, so a using directive goes in above the namespace.

The header comment needs care. It says the members are const and that their values are compiled into each assembly that uses them. That stops being true of every member, since a method returns the string held by this assembly at run time. If a column string ever changes, a caller that has not been rebuilt gets the new name from the method and still carries the old one from the constant. The header should say so, and the comment on the numbered pairs should point to the methods so that someone reading the constants finds them.

A test should pin all eight results against the constants, for instance that 3 gives "Nahradny3_OdpCovOMChem_Id" from the first method and "Nahradny3_OdpCovPrevVstupy_Id" from the second, because a swapped half or a repeated number is the likeliest slip in a switch like this. It should also check that 0 and 5 throw from both methods. Existing callers are unaffected, as no constant changes its name or value.

@@ -1,9 +1,12 @@
 /*
  * Maps the column names of V_605_Export to string constants whose values are exactly their own
- * identifiers, so code can name a column without typing a literal. Since the members are const,
+ * identifiers, so code can name a column without typing a literal. Since these constants are const,
  * their values are compiled into each assembly that uses them, and a changed string reaches a
- * caller only once that caller is rebuilt.
+ * caller only once that caller is rebuilt. The methods that pick a numbered column return the
+ * strings compiled into this assembly instead.
  */
+using System;
+
 namespace Zenverix.x_C
 {
     /// <summary>
@@ -27,7 +30,8 @@
         /// <summary>
         /// The numbered Nahradny1 to Nahradny4 columns come in pairs, one OdpCovOMChem_Id and one
         /// OdpCovPrevVstupy_Id per number, mirroring the unnumbered OdpCovOMChem_Id and
-        /// OdpCovPrevVstupy_Id below.
+        /// OdpCovPrevVstupy_Id below. NahradnyOdpCovOMChemId and NahradnyOdpCovPrevVstupyId pick
+        /// one of these columns by its number.
         /// </summary>
         public const string Nahradny1_OdpCovOMChem_Id = "Nahradny1_OdpCovOMChem_Id";
         public const string Nahradny1_OdpCovPrevVstupy_Id = "Nahradny1_OdpCovPrevVstupy_Id";
@@ -50,5 +54,35 @@
         public const string Techuv = "Techuv";
         public const string TimeStamp = "TimeStamp";
         public const string Ukazovatele_Id = "Ukazovatele_Id";
+
+        /// <summary>
+        /// Returns the name of the numbered OdpCovOMChem_Id column, cislo being 1 to 4.
+        /// </summary>
+        public static string NahradnyOdpCovOMChemId(int cislo)
+        {
+            switch (cislo)
+            {
+                case 1: return Nahradny1_OdpCovOMChem_Id;
+                case 2: return Nahradny2_OdpCovOMChem_Id;
+                case 3: return Nahradny3_OdpCovOMChem_Id;
+                case 4: return Nahradny4_OdpCovOMChem_Id;
+                default: throw new ArgumentOutOfRangeException("cislo");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the numbered OdpCovPrevVstupy_Id column, cislo being 1 to 4.
+        /// </summary>
+        public static string NahradnyOdpCovPrevVstupyId(int cislo)
+        {
+            switch (cislo)
+            {
+                case 1: return Nahradny1_OdpCovPrevVstupy_Id;
+                case 2: return Nahradny2_OdpCovPrevVstupy_Id;
+                case 3: return Nahradny3_OdpCovPrevVstupy_Id;
+                case 4: return Nahradny4_OdpCovPrevVstupy_Id;
+                default: throw new ArgumentOutOfRangeException("cislo");
+            }
+        }
     }
 }
